The last change of a message is recorded on its Document attribute only as text. Tools that build documentation cannot sort messages by it or pick the recent ones without each interpreting the day.month.year spelling themselves. The attribute should also offer the last change as a real date, and report clearly when the text holds no such date. Existing annotations must stay valid and unchanged.

LastChange is a plain string with an automatic getter and setter, and its comment says two things: nothing parses it, and existing values are written day.month.year. So there is a convention, but only a human reader benefits from it. Any tool that wants to order messages by age has to turn the text into a date on its own. Comparing the strings directly goes wrong: "10.02.2015" sorts after "09.11.2015" because the day comes first, although February precedes November.

The obvious alternative is to make LastChange itself a DateTime. That cannot work, because C# does not allow DateTime as the type of a named attribute argument, and it would break every annotation that assigns a string today. Validating in the setter is no better: the property is documented as free text, and a value that is harmless now would start to throw when the attribute is read. I therefore leave the property as it is and add a method, GetLastChangeDate, that derives the date on request. I prefer a method to a second property because a tool that lists the attribute's properties by reflection, if there is one, then sees the same set as before.

The method returns a nullable DateTime. It parses with the exact pattern d.M.yyyy, which takes both "7.3.2016" and "07.03.2016", and it uses the invariant culture so that the machine's calendar has no say in the year. A general DateTime parse is the wrong tool here, since it follows a culture's own order of day and month and could read 7.3.2016 as the third of July. Surrounding blanks are tolerated because the text is typed by hand. This needs System.Globalization imported.

For "07.03.2016" a caller today gets just those ten characters from LastChange; afterwards it still gets them, and GetLastChangeDate gives 7 March 2016 at midnight. For "March 2016" LastChange likewise stays as written and the method gives null. The same null comes back for an unset LastChange, for an impossible day such as "31.02.2015", and for a two-digit year such as "7.3.16". I do not want to guess a century, and I do not want one odd annotation to stop a whole documentation run, so null is a better answer than an exception. A caller that must tell unset from unreadable can still look at the text.

The comment on LastChange has to change too, because "no parsing" is no longer the whole story: the text remains free, but the spelling now matters to anyone who wants the date. Tests should pin the day-first order with a value like "07.03.2016", the form without leading zeros, surrounding blanks, and null for unset, impossible and free-form text. One of them should run under a culture with a different calendar, and one should check that LastChange returns its text untouched after the method is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes
 {
@@ -27,9 +28,37 @@
 		/// </summary>
 		public int Since { get; set; }
 		/// <summary>
-		/// Free text with no parsing. Existing values are written day.month.year.
+		/// Free text, any value is accepted and kept as written. Existing values are written
+		/// day.month.year; only that spelling can be read by <see cref="GetLastChangeDate"/>.
 		/// </summary>
 		public string LastChange { get; set; }
+
+		/// <summary>
+		/// Day first, with or without leading zeros, and a four-digit year.
+		/// </summary>
+		private const string LastChangeFormat = "d.M.yyyy";
+
+		/// <summary>
+		/// Reads <see cref="LastChange"/> as a date, so that tools can sort or filter by it.
+		/// The result does not depend on the current culture.
+		/// </summary>
+		/// <returns>
+		/// The date at midnight, or null when LastChange is not set or is not a valid
+		/// day.month.year date.
+		/// </returns>
+		public DateTime? GetLastChangeDate()
+		{
+			DateTime date;
+			bool isDate = DateTime.TryParseExact(
+				LastChange,
+				LastChangeFormat,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+				out date);
+
+			return isDate ? date : (DateTime?)null;
+		}
+
 		public string JsonSample { get; set; }
 		public string XmlSample { get; set; }
 		public string Id { get; set; }
